The Servis no and Plaka lists show empty entries whenever a Type 16 definition has a NULL, empty or all-space value in that field. Combined with the blank row callers already request, the combo offers several indistinguishable empty choices, and a caller that asks for no blank row still gets one. Each list should offer only real values, plus the single blank row when one is asked for.

GetServisno and GetPlaka each run a grouped query over the Type 16 definition rows and return every distinct Value8 or Value1. The documentation even states that NULLs are collapsed into one row. GROUP BY does not drop that row, and it does not drop an empty string or a run of spaces either. The NULLs come back as one group, and an empty string and a run of spaces, which SQL Server compares as equal, come back as another. When bAddNullRow is true, as it is for both combos in the student form, the method then inserts its own blank row at index 0.

Take Type 16 rows with (Value1, Value8) of ("A", "X"), ("B", NULL) and ("C", ""). GetServisno with bAddNullRow true currently yields four rows. The first is the inserted blank. Then SQL Server's ordering places the NULL group first and the "" group next, and "X" comes last. That puts three blank-looking entries above the only real value. With bAddNullRow false the caller still gets two blanks. Picking any of them binds a meaningless SelectedValue.

The cleanest fix is to keep such values out of the query itself. Filtering the DataTable afterwards would complicate the neat "load, optionally insert blank, bind" sequence. Filtering through DefaultView, as GetTerm does, would mean binding the view here while these methods return and bind the table. So both WHERE clauses gain a condition that the column is not NULL and that its trimmed value is not empty. LTRIM(RTRIM(...)) catches values made only of spaces. The column is probably text, so the trimmed comparison is cheap and safe. Values with real content but stray spaces are kept as they are, so nothing legitimate disappears.

After the change, the same example gives two rows with bAddNullRow true: the inserted blank and "X". It gives just "X" with bAddNullRow false. GetPlaka over those rows still gives "A", "B" and "C", because no Value1 there is blank. The inserted blank still comes first because it is added after the query sorts. The column names, the return values and the binding stay unchanged, so the existing "Value8"/"Value1" member arguments keep working. The GetServisno summary and the example comment need rewording, since the sentence about collapsed NULLs becomes false. A test should seed NULL, empty and space-only values and assert that exactly one blank row appears with bAddNullRow true and none with it false.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Runs a text query on the first shared connection, while GetTerm uses the second. It
         /// groups the Type 16 definition rows by Value8, so the result has one Value8 column
-        /// holding each distinct value once, in ascending order, with NULLs collapsed into one row.
+        /// holding each distinct non-blank value once, in ascending order. Rows whose Value8 is
+        /// NULL, empty or only spaces are left out, so the only blank entry is the row that
+        /// bAddNullRow inserts.
         /// Both member arguments should therefore be Value8, because a ValueMember that names a
         /// missing column makes the assignment throw into the catch.
         /// </summary>
@@ -240,9 +242,10 @@
             {
                 SqlHelper.OpenConnection();
 
-                // Example: Type 16 rows with (Value1, Value8) of ("A", "X"), ("A", "Y") and ("B",
-                // "X") give the rows "X" and "Y" here, while GetPlaka gives "A" and "B".
-                string strSql = "SELECT Value8 FROM Definitions WHERE Type=16 GROUP BY Value8 ORDER BY Value8";
+                // Example: Type 16 rows with (Value1, Value8) of ("A", "X"), ("A", "Y"), ("B",
+                // "X") and ("C", NULL) give the rows "X" and "Y" here, while GetPlaka gives "A",
+                // "B" and "C".
+                string strSql = "SELECT Value8 FROM Definitions WHERE Type=16 AND Value8 IS NOT NULL AND LTRIM(RTRIM(Value8)) <> '' GROUP BY Value8 ORDER BY Value8";
                 SqlCommand cmd = new SqlCommand(strSql, SqlHelper.BaseConnection);
                 cmd.CommandType = CommandType.Text;
 
@@ -289,7 +292,9 @@
             {
                 SqlHelper.OpenConnection();
 
-                string strSql = "SELECT Value1 FROM Definitions WHERE Type=16 GROUP BY Value1 ORDER BY Value1";
+                // NULL, empty and space-only Value1 values are skipped, as in GetServisno, so they
+                // do not show up as extra blank choices next to the optional blank row.
+                string strSql = "SELECT Value1 FROM Definitions WHERE Type=16 AND Value1 IS NOT NULL AND LTRIM(RTRIM(Value1)) <> '' GROUP BY Value1 ORDER BY Value1";
                 SqlCommand cmd = new SqlCommand(strSql, SqlHelper.BaseConnection);
                 cmd.CommandType = CommandType.Text;
 
